The case id and rad number in a scenario's final event cannot be trusted. A run that creates no case still reports the case left by an earlier run on the same runner. Within one run, a case-creating response that carries no case details wipes out the case an earlier request did create. Each run should start with no case and report only what its own responses identified. Id and rad number must always come from the same response, and a response that identifies nothing must leave the last known case alone. Recognised actions and response fields stay as they are.

The runner keeps the outcome of case creation in two separate fields, `_idCase` and `_radNumber`. `GetIdCase` writes them after each request whose action it recognises, and both the success path and the failure path copy them into the final event args. The `IdCase` property reads the first of them as well. So those fields decide what a subscriber is told about the case a scenario produced.

The first weakness is lifetime. `ExecuteScenario` builds a new `ScenarioEventArgs` for every run, but the two case fields live as long as the runner and nothing clears them; the comment on `_idCase` says as much. A scenario that creates no case therefore finishes with whatever the previous one left there. That is worse than a blank, because the id looks perfectly valid and points at a case this run never touched.

The second weakness is the way values are overwritten. Every recognised action assigns `_radNumber` straight from the query and passes `_idCase` as the out argument of `int.TryParse`. When parsing fails, TryParse writes 0. A case-creating action whose response holds no case details, perhaps because the server answered with an error body, therefore erases a good id and rad number from earlier in the same run.

Take two runs on one runner. The first sends a NEWCASE action whose response gives "412" for IdCase and "2024-17" for radNumber; the second only sends actions the switch does not recognise. Today the second run ends with IdCase 412 and RadNumber "2024-17". With the new code the second run starts from an empty case, nothing replaces it, and the final event carries 0 and null.

Now take a single run in which that same NEWCASE is followed by a STARTPROCESS whose response has neither caseInfo.idCase nor radNumber. Assuming the query gives null for a missing key, which the existing `??` fallback suggests, the present code ends with 0 and null, although case 412 exists. The new code sees that the second response identifies nothing and keeps 412 with "2024-17".

The simplest answer would be to set both fields to their defaults at the start of a run. That cures the first problem but not the second, and it leaves two loose values that every branch has to keep in step. I prefer to hold the id and rad number in one small immutable object, `CreatedCase`, and replace the whole object or nothing. Mixing the id of one response with the rad number of another is then impossible by construction.

The rule for replacing it needs some care. Demanding a numeric id would be too strict, since a response with a rad number but an unreadable id still says something useful about a new case. So a response counts when it has a non-zero id or a non-empty rad number, and then both of its values are taken. If it offers "2024-18" and no id, the result is 0 with "2024-18", exactly as now. Carrying 412 over next to "2024-18" would describe a case that does not exist.

An id of "0" with no rad number counts as nothing identified. Zero is already what the runner reports for a missing or unparseable id, so no subscriber can tell the two apart today. There is one small side effect: if the only case-creating response returns an empty string for the rad number and no id, the final event carries null where it used to carry the empty string. I accept that, because null is also what a run without any case reports.

I considered a lookup table from action name to query paths, but the switch already says this clearly, and NEWCASE needs a fallback from IdCase to idCase that a table would have to model specially. I keep the switch, with the same labels, the same paths and the same upper-casing of the action, and let each branch return a `CreatedCase`. The decision to keep or replace then sits once in `RecordCreatedCase` instead of being implied by three branches.

The empty case goes in beside the new `ScenarioEventArgs`, before the scenario is loaded. That position matters for the `IdCase` property: after a run that fails to load, it gives 0 instead of the previous run's id. The field also starts out as `CreatedCase.None`, so the property works on a runner that has not executed anything and still returns 0 there.

The failure path deserves the same treatment as success. If a request throws halfway through a scenario, the case created before that point is often what someone needs in order to look into it or clean up. The failure args keep taking the recorded case, so NEWCASE followed by a throwing request still reports 412. What changes is that a failure before any case is created no longer points at an older one.

For the rest of the program the surface stays put. The runner is registered by type under the default runner kind, and neither that name nor the type of `IdCase` changes. The comments that describe the old behaviour have to follow: the opening summary, the field notes, the property text and the remark beside the call after each request would all mislead otherwise.

A scenario that really creates several cases still reports only the last one identified. Reporting all of them would need somewhere in the event args to put a list, which is a separate contract with subscribers and not necessary to make the existing two values truthful. I leave that alone and state the last-one rule in the comments.

Tests should run two scenarios on one runner, the second without a case-creating action, and expect 0 and null in its final event and 0 from `IdCase`. Others should cover a good creation followed by an empty one, a creation followed by a response with only a rad number, and a creation followed by a request that throws. One case per recognised action, including the fallback to idCase and a lower-case action name, would pin down that the response fields are still read as before.

@@ -5,7 +5,8 @@
  * ScenarioStarted fires after a good load. ScenarioFailed fires on a load error, which is then
  * rethrown, or on a request error, which is not. ScenarioCompleted fires on success. The action
  * manager's per-request events are relayed with the scenario name attached. Case id and rad number
- * are taken from the responses of case-creating actions and copied into the final event args.
+ * are taken together from the last response of the run that identified a case, and copied into the
+ * final event args. Every run starts without a case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,55 @@
 
         #endregion Events
 
+        #region Nested Types
+
+        /// <summary>
+        /// Case id and rad number read from one response. Instances never change, so the two values
+        /// always belong together.
+        /// </summary>
+        private sealed class CreatedCase
+        {
+            /// <summary>
+            /// Stands for a run that has not identified any case yet.
+            /// </summary>
+            public static readonly CreatedCase None = new CreatedCase(null, null);
+
+            /// <summary>
+            /// Keeps the rad number as given; an id that is missing or not a number becomes 0.
+            /// </summary>
+            public CreatedCase(string idCase, string radNumber)
+            {
+                int parsedId;
+                int.TryParse(idCase, out parsedId);
+                IdCase = parsedId;
+                RadNumber = radNumber;
+            }
+
+            public int IdCase { get; private set; }
+
+            public string RadNumber { get; private set; }
+
+            /// <summary>
+            /// True when at least one of the two values points to a case.
+            /// </summary>
+            public bool IsIdentified
+            {
+                get
+                {
+                    return IdCase != 0 || !string.IsNullOrEmpty(RadNumber);
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
-        /// Last case id parsed by GetIdCase; it is never reset at the start of a run, so a run that
-        /// creates no case reports the value left by an earlier run, or 0.
-        /// </summary>
-        private int _idCase;
-        /// <summary>
-        /// Rad number from the last case-creating response; it holds whatever the response query
-        /// returned for that key.
-        /// </summary>
-        private string _radNumber;
+        /// Last case identified in the current run. It goes back to None at the start of each
+        /// ExecuteScenario and is only ever replaced as a whole.
+        /// </summary>
+        private CreatedCase _createdCase = CreatedCase.None;
         /// <summary>
         /// Its request events are subscribed once in the constructor and relayed for every run.
         /// </summary>
@@ -89,16 +127,16 @@
 
         #region Properties
         /// <summary>
-        /// Gets the Id of the Case obtained from the last case creation request.
+        /// Gets the Id of the last Case identified in the latest run.
         /// </summary>
         /// <value>
-        /// An integer that represents the Id of the CAse.
+        /// An integer that represents the Id of the Case, or 0 when the run has none.
         /// </value>
         internal int IdCase
         {
             get
             {
-                return _idCase;
+                return _createdCase.IdCase;
             }
         }
         #endregion Properties
@@ -138,6 +176,8 @@
             var cookieContainer = new CookieContainer();
             var stopwatch = new Stopwatch();
             _scenarioArgs = new ScenarioEventArgs();
+            // A case left by an earlier run must not show up in the results of this one.
+            _createdCase = CreatedCase.None;
             // Starts as null so the catch blocks can tell that Load failed; FillArgumentsObject
             // then skips the scenario-derived fields.
             ScenarioModel scenario = null;
@@ -192,16 +232,17 @@
                 ExecuteRequests(options, requests, cookieContainer);
                 stopwatch.Stop();
                 _scenarioArgs.Success = true;
-                _scenarioArgs.IdCase = _idCase;
-                _scenarioArgs.RadNumber = _radNumber;
+                _scenarioArgs.IdCase = _createdCase.IdCase;
+                _scenarioArgs.RadNumber = _createdCase.RadNumber;
                 _scenarioArgs.Duration = stopwatch.Elapsed;
                 OnScenarioCompleted(_scenarioArgs);
             }
             catch (Exception ex)
             {
                 _scenarioArgs.Success = false;
-                _scenarioArgs.IdCase = _idCase;
-                _scenarioArgs.RadNumber = _radNumber;
+                // A case created before the failing request is still reported.
+                _scenarioArgs.IdCase = _createdCase.IdCase;
+                _scenarioArgs.RadNumber = _createdCase.RadNumber;
                 // The stopwatch is not stopped on failure; Elapsed gives the time from the start
                 // up to the point the exception was caught.
                 _scenarioArgs.Duration = stopwatch.Elapsed;
@@ -295,47 +336,56 @@
                 var request = new Model.Request.RequestModel(options.Host, singleRequest, cookieContainer, options.IterationModel.RequestTimeout);
                 // An exception here ends the loop, so the remaining requests are not sent.
                 var response = _actionManager.Execute(request, _varContainer);
-                // Runs after each request; a later case-creating action overwrites the id and rad
-                // number from an earlier one.
-                GetIdCase(response, singleRequest);
-            }
-        }
-
-        /// <summary>
-        /// Gets the case identifier and its RAD number.
+                // Runs after each request; a later response that identifies a case replaces the
+                // case of an earlier one.
+                RecordCreatedCase(response, singleRequest);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the case identified by the response. A response that carries neither an id nor
+        /// a rad number leaves the case of an earlier request in place.
+        /// </summary>
+        /// <param name="response">The response to the request.</param>
+        /// <param name="singleRequest">The matching request.</param>
+        private void RecordCreatedCase(Model.Request.ResponseModel response, ScenarioSectionModel singleRequest)
+        {
+            var createdCase = ReadCreatedCase(response, singleRequest.Action);
+            if (createdCase != null && createdCase.IsIdentified)
+            {
+                _createdCase = createdCase;
+            }
+        }
+
+        /// <summary>
+        /// Reads the case identifier and its RAD number from the response of a case-creating action.
         /// </summary>
         /// <param name="response">The response with the CaseId.</param>
-        /// <param name="singleRequest">The matching request.</param>
-        private void GetIdCase(Model.Request.ResponseModel response, ScenarioSectionModel singleRequest)
+        /// <param name="action">The action of the matching request.</param>
+        /// <returns>The values found, or null when the action does not create cases.</returns>
+        private static CreatedCase ReadCreatedCase(Model.Request.ResponseModel response, string action)
         {
             // Actions are matched case-insensitively here, unlike in TransformQuickLogin.
-            switch (singleRequest.Action.ToUpperInvariant())
+            switch (action.ToUpperInvariant())
             {
                 case "NEWCASE":
                 case "CREATENEWCASE":
-                    // Tries "IdCase" first, then "idCase". If the value is missing or not a
-                    // number, TryParse sets _idCase to 0.
-                    var idCaseReq = response.Query("IdCase")
-                                    ?? response.Query("idCase");
-                    _radNumber = response.Query("radNumber");
-                    int.TryParse(idCaseReq, out this._idCase);
-                    break;
+                    // Tries "IdCase" first, then "idCase".
+                    return new CreatedCase(
+                        response.Query("IdCase") ?? response.Query("idCase"),
+                        response.Query("radNumber"));
                 case "STARTPROCESS":
-                    var idCase = response.Query("caseInfo.idCase");
-                    _radNumber = response.Query("radNumber");
-                    int.TryParse(idCase, out this._idCase);
-                    break;
+                    return new CreatedCase(
+                        response.Query("caseInfo.idCase"),
+                        response.Query("radNumber"));
                 case "CREATECASES":
-                    // Reads the process id and rad number from a SOAP response; the id is parsed
-                    // the same way as in the other cases.
-                    var processId = response.Query("soap:Envelope.soap:Body..processes.process.processId");
-                    _radNumber = response.Query("soap:Envelope.soap:Body..processes.process.processRadNumber");
-                    int.TryParse(processId, out _idCase);
-                    break;
+                    // Reads the process id and rad number from a SOAP response.
+                    return new CreatedCase(
+                        response.Query("soap:Envelope.soap:Body..processes.process.processId"),
+                        response.Query("soap:Envelope.soap:Body..processes.process.processRadNumber"));
                 default:
-                    break;
-            };
-
+                    return null;
+            }
         }
 
         private void TransformQuickLogin(ScenarioSectionModel request)
